The rank popup treats a missing rank as a real number. A player with no last seen rank (zero or below) is shown a red loss and a sad face on first placement, and a player with no current rank is shown a gain. First placements should be marked as new, with a happy face and no gap, naming the player above, or else the one below. No current rank should read as unranked, sad only if a rank was lost, never claiming the rank was kept. A neighbour with a blank name should count as absent. Ordinary results must stay as they are.

The popup compares two integers, the last seen rank and the current one, and the comment above the comparison states the rule: equal means keep, a smaller number is a gain, a larger one is a loss. That rule is right as long as both numbers are real places on a board. It has no notion of a number that stands for "no place", so a zero goes through the same comparison as everything else and comes out as an extremely good rank.

Take a player who has never been ranked, so the last rank is 0, and who now enters at 250. Since 250 is larger than 0, the result goes down the loss path. The label is filled from RANK_X_LOSE and reads "Rank : 250" with a red down arrow and a gap of 250, and SetRank_Lose finishes with SetFace_Bad. The best moment a newcomer can have on the board is presented as a drop of 250 places.

The opposite case is just as wrong. With a last rank of 20 and a current rank of 0, the smaller number wins, so the label comes from RANK_X_WIN and reads "Rank : 0" with a green up arrow and 20, followed by the happy face. The player has left the board and is congratulated for it. With 0 on both sides the ranks are equal, and the keep layout reports a rank of 0 as though it were being held.

I should be honest about what I infer here. The caller passes in its remembered rank, and a value of 0 for "nothing remembered yet" is the probable starting state of such a field, but that still has to be checked, as does whether the board can return an entry without a place. The number is printed to the player unchanged after "Rank :", so counting from 1 is the natural reading, and anything below 1 cannot be a place worth showing. A very large sentinel would not be caught by this test, and I don't want to guess at one.

The third gap of the same sort is in the description. The three result methods check only whether the neighbour object is null before putting its name into a sentence. A neighbour that exists but has an empty name, or one made only of spaces, passes that check and leaves a hole in the text. A fallback already exists for having no neighbour, and an unnamed neighbour is no more useful than none, so the two should be treated alike.

I put the missing-rank checks ahead of the equality test in BringIn. The order matters: no current rank is tested first, because without it there is nothing to place, whatever the last rank was. Then comes no last rank, which is a first placement. Only when both are real does the comparison run, so equal, better and worse ranks are still decided by the same rule.

One alternative is to return from BringIn when either rank is missing, so the popup never appears. That avoids a false message but also hides the first placement, which is worth reporting. Another is to send a first placement through the keep layout, since that has no arrow. It would tell the player a number without saying that anything happened, and a reader of the code would have to work out why a new entry counts as kept. A separate line is clearer and costs one constant.

For the first placement line I follow the shape of the gain line, with a green NEW inside the brackets where the arrow and gap usually sit. The word "Rank" is already a literal in these formats, so another short English word is consistent with them. The input 0 and 250 then gives "Rank : 250" with the green NEW, no gap, and the happy face.

The description for a first placement deserves some thought. Today such a player takes the loss path and is told about the player above, and that part is useful: it is the next one to catch. There is also an existing test that expects the popup to name the upper neighbour, so keeping that choice is the safer course too. What changes is the newcomer at the very top, who has nobody above. Today that falls to the generic keep text; I prefer to name the player below when there is one, and use the keep text only when neither neighbour can be named.

For no current rank the line is "Rank : -". Falling back to RANK_KEEP_DESC would be misleading here, because going by its name it speaks of a rank being kept. If a named player above is supplied, that is still someone to overtake, so I name them; otherwise the description is set to an empty string. It has to be assigned explicitly, since the label would otherwise hold whatever the previous result put there.

The face then depends on the last rank. From 20 to no rank is a real loss, so it gets SetFace_Bad. A player who was unranked before and still is has lost nothing, and keeps the happy face that equal ranks give today. So 20 and 0 with no neighbours now give the dash, an empty description and the sad face, where today they give a gain of 20 and a happy one.

The name check belongs in one small method that covers null, a null name and a blank one. I use Trim and a length test because the newer whitespace helper on string may not exist in the runtime profile an older Unity project targets. Keep and gain share the same choice between the lower neighbour and the keep text, and a first placement needs it as a last step, so that choice moves into a shared method. The loss path keeps its own branch, as it is the only one that goes from the upper neighbour straight to the keep text.

None of this alters a signature that callers use: BringIn takes the same four arguments, and the new work is in private methods and constants. For two real ranks and named neighbours the label, description and face come out the same. The descriptive comment at the top needs to mention the two additional outcomes and the treatment of unnamed neighbours, or it would describe only part of what the popup can show.

Tests should pin the boundary, so a last rank of 0 and one of -1 both count as missing while 1 is real: from 1 to 2 must still be a loss of 1. They should cover a first placement with a named player above, with only one below, and with neither. For a missing current rank they should check the dash, the empty description, and both faces depending on the last rank. Finally, a neighbour named with spaces should give the keep text in the keep, gain and loss cases.

@@ -1,7 +1,9 @@
 /*
  * Popup that reports the player's leaderboard rank against the last seen rank. It fills the rank
  * label with a coloured keep, gain or loss line, picks a description naming the nearest player
- * below or above, and shows a happy or sad face. BringIn and DissMiss play open and close
+ * below or above, and shows a happy or sad face. A player with no last seen rank gets a first
+ * placement line, and one with no current rank an unranked line, both without a gap. A neighbour
+ * without a name is never put into the description. BringIn and DissMiss play open and close
  * animations with body colliders off while they run; after Awake the object starts hidden.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     /// </summary>
     const string    RANK_X_WIN = "[cccccc]Rank : {0}   [[00ff00]▲{1}[cccccc]]";
     const string    RANK_X_LOSE = "[cccccc]Rank : {0}  [[ff3311]▼{1}[cccccc]]";
+    /// <summary>
+    /// {0} is the new rank. There is no last rank to measure from, so a green mark stands where
+    /// the gain and loss lines have their arrow and gap.
+    /// </summary>
+    const string    RANK_X_NEW = "[cccccc]Rank : {0}   [[00ff00]NEW[cccccc]]";
+    /// <summary>
+    /// Shown when the player has no current rank; it takes no arguments.
+    /// </summary>
+    const string    RANK_NONE = "[cccccc]Rank : -";
+
+    /// <summary>
+    /// The best rank on a leaderboard. Anything lower means "no rank", not a better one.
+    /// </summary>
+    const int       FIRST_RANK = 1;
 
     
     public static UiSocialRank Ins { get; private set; }
@@ -53,8 +69,18 @@
         
         gameObject.SetActive(true);
 
+        // Missing ranks are sorted out first, because comparing them as numbers would turn a first
+        // placement into a loss and a lost placement into a gain.
+        if(!IsRanked(player.Rank))
+        {
+            SetRank_None(lastestRank, upper);
+        }
+        else if(!IsRanked(lastestRank))
+        {
+            SetRank_New(player, upper, low);
+        }
         // Equal ranks use the keep layout, a smaller number is a gain and a larger one a loss.
-        if(lastestRank == player.Rank)
+        else if(lastestRank == player.Rank)
         {
             // Keep still names the player below when there is one.
             SetRank_Keep(player, low);
@@ -120,6 +146,16 @@
         mLbRank.text = string.Format(RANK_X_LOSE, player.Rank, gapRank);
     }
 
+    void SetText_RankNew(PRank player)
+    {
+        mLbRank.text = string.Format(RANK_X_NEW, player.Rank);
+    }
+
+    void SetText_RankNone()
+    {
+        mLbRank.text = RANK_NONE;
+    }
+
     void SetText_DescWin(PRank low)
     {
         mLbDesc.text = string.Format(Msg.LOW_RANKER_X, low.Name);
@@ -133,6 +169,38 @@
     void SetText_DescKeep()
     {
         mLbDesc.text = Msg.RANK_KEEP_DESC;
+    }
+
+    // Clears the text explicitly, so that the description of an earlier result does not remain.
+    void SetText_DescNone()
+    {
+        mLbDesc.text = string.Empty;
+    }
+
+    // Names the player below, or uses the generic keep description when nobody can be named.
+    void SetText_DescLowOrKeep(PRank low)
+    {
+        if (HasName(low))
+        {
+            SetText_DescWin(low);
+        }
+        else
+        {
+            SetText_DescKeep();
+        }
+    }
+
+    bool IsRanked(int rank)
+    {
+        return rank >= FIRST_RANK;
+    }
+
+    // A blank name would leave a hole in the description, so it counts as no neighbour at all.
+    bool HasName(PRank neighbour)
+    {
+        return neighbour != null
+            && neighbour.Name != null
+            && neighbour.Name.Trim().Length > 0;
     }
 
     void SetFace_Happy()
@@ -151,51 +219,79 @@
     {
         SetText_RankKeep(player);
 
-        // With nobody below, the generic keep description is used.
-        if(low != null)
-        {
-            SetText_DescWin(low);
+        SetText_DescLowOrKeep(low);
+
+        SetFace_Happy();
+    }
+
+    void SetRank_Win(int lastestRank, PRank player, PRank low)
+    {
+        SetText_RankWin(lastestRank, player);
+
+        SetText_DescLowOrKeep(low);
+
+        SetFace_Happy();
+    }
+
+    void SetRank_Lose(int lastestRank, PRank player, PRank upper)
+    {
+        SetText_RankLose(lastestRank, player);
+
+        // A loss names the player just above, or falls back to the keep description when there is
+        // none with a name.
+        if (HasName(upper))
+        {
+            SetText_DescLose(upper);
         }
         else
         {
             SetText_DescKeep();
         }
 
+        SetFace_Bad();
+    }
+
+    void SetRank_New(PRank player, PRank upper, PRank low)
+    {
+        SetText_RankNew(player);
+
+        // The player above is the next one to catch. A newcomer at the top has nobody above, so
+        // the player below is named instead.
+        if (HasName(upper))
+        {
+            SetText_DescLose(upper);
+        }
+        else
+        {
+            SetText_DescLowOrKeep(low);
+        }
+
         SetFace_Happy();
     }
 
-    void SetRank_Win(int lastestRank, PRank player, PRank low)
-    {
-        SetText_RankWin(lastestRank, player);
-
-        if (low != null)
-        {
-            SetText_DescWin(low);
-        }
-        else
-        {
-            SetText_DescKeep();
-        }
-
-        SetFace_Happy();
-    }
-
-    void SetRank_Lose(int lastestRank, PRank player, PRank upper)
-    {
-        SetText_RankLose(lastestRank, player);
-
-        // A loss names the player just above, or falls back to the keep description when there is
-        // none.
-        if (upper != null)
+    void SetRank_None(int lastestRank, PRank upper)
+    {
+        SetText_RankNone();
+
+        // The keep description does not fit here, since there is no rank to keep.
+        if (HasName(upper))
         {
             SetText_DescLose(upper);
         }
         else
         {
-            SetText_DescKeep();
-        }
-
-        SetFace_Bad();
+            SetText_DescNone();
+        }
+
+        // Dropping off the leaderboard is a loss; never having been on it is not.
+        if (IsRanked(lastestRank))
+        {
+            SetFace_Bad();
+        }
+        else
+        {
+            SetFace_Happy();
+        }
     }
 
 }
